A forced switch does not reliably protect the item it brings in. After forceSwitch, the swap guard rests on the object's whole rotation. When that rotation is far from facing forward, as after a home or door transition, the guard lifts on the first frame turning is allowed. If one of the forced item's markers already faces forward, it is swapped away at once. Each forced switch also leaves the previous snapshot object behind under the rotating object. Swapping should stay blocked while any marker of the shown item sits in the cone, and old snapshots should not pile up.

Swaps are gated by two pieces of state: the `hasAlreadySwitched` flag and the `lastSwitchAngle` snapshot, a bare GameObject parented under the rotating object. Any switch sets the flag. At the end of each `canTurn` frame, the flag is cleared in two cases. The first is when the snapshot's forward is more than `maxSwitchAngle` from world forward, in which case the snapshot is also destroyed. The second is when the snapshot is already null. While the flag is set, the marker loop in Update finds markers within the cone but cannot act on them.

For an automatic swap this mostly works. The snapshot copies the triggering marker's world rotation, and that marker was inside the cone by definition, so the guard holds at first and lifts only once the user has turned it out.

`forceSwitch` is different. Its snapshot is `transform.rotation`, the rotating object as a whole. Nothing ties that orientation to the cone. At Start the object probably sits near identity, so the guard behaves. The home button and the door logic, however, call `forceSwitch` while the object may be turned to any angle.

Take a yaw of 90°. The snapshot's forward is then 90° from world forward. On the first frame the rearm test runs (90 > 5 with the default `maxSwitchAngle`), the flag drops and the snapshot is destroyed. On the next frame, if one of the forced item's markers happens to sit at 2° from forward, the marker loop swaps the forced item away without the user touching anything.

The door path is a good example. It sets `canTurn` to false and then calls `forceSwitch(objToForceSwitch, false)`. The rearm block sits inside `if (canTurn)`, so nothing happens while frozen. As soon as some other script sets `canTurn` back to true, the guard falls on the first frame and the door's item can be replaced on the next.

The second weakness sits in the same code. `forceSwitch` assigns a new GameObject to `lastSwitchAngle` without destroying the one that is there. Start calls `forceSwitch`, and its snapshot is still alive if the home button forces the title back in before the object has turned past `maxSwitchAngle`. It stays under the object as an orphaned empty child. Each further forced switch made before the guard lifts adds another. These children never go away, and every `GetComponentsInChildren<Transform>()` scan during a swap walks over them.

One idea is to make `forceSwitch` snapshot a marker of the new item that lies in the cone, mirroring the automatic path. That only covers the case where exactly one marker is in the cone at the moment of the call, and it needs a fallback when none is. It also leaves the automatic path exposed to a smaller version of the same problem. When the snapshot leaves the cone, a marker of the newly shown object may be sitting inside it. That marker fires at once, even though the user never brought it in.

The rule I want is simpler. Swapping rearms only when the snapshot has left the cone and no marker currently in `trAngles` lies inside it. The marker test must match the swap loop exactly: `Vector3.Angle(marker.forward, Vector3.forward) <= maxSwitchAngle`. With that, the rearm condition is the exact complement of "a marker would fire right now", and no gap remains between the two tests.

So I add a small private helper that walks `trAngles` with that test. The rearm block becomes one `if (hasAlreadySwitched)` branch. Inside it, "the snapshot has left" means `lastSwitchAngle == null` or the snapshot is more than `maxSwitchAngle` off forward. The null case keeps the current behaviour for a snapshot destroyed elsewhere, since Unity's `==` treats destroyed objects as null. The flag clears only when that holds and the helper reports no marker in the cone. The snapshot is destroyed only if it still exists.

For the leak, a second helper places the snapshot. It destroys the previous one if any, creates the new child, sets its world rotation and parents it. Both the swap in Update and `forceSwitch` use it. In the automatic path the flag was false, so the earlier snapshot has normally already been destroyed by the rearm block and the extra check does nothing. Calling `Destroy` on an object that is only pending destruction in the same frame is probably harmless.

Nothing a caller sees changes apart from the guard. Signatures stay the same, and so do `lockedObjs`, `ratioVertical`, `slowDown`, the achievement calls and the order of the swap steps. Start still calls `forceSwitch(firstItem, true)` before `lockedObjs` is filled, so the expectations on that list and on the ratio ramp still hold.

Under the new rule, the 90° example goes like this. The snapshot is out of the cone, but the marker at 2° keeps the flag set, so the forced item stays. Once the user turns the marker to 7°, both conditions hold and swapping rearms. Bringing the marker back within 5° swaps as intended. At Start with the object near identity and no marker of `firstItem` in the cone, old and new behave the same: nothing swaps until the object turns past 5°.

There is one edge case. An item could have two markers so close together that one is always in the cone while the other is. Any large turn still takes every marker out at once, so the guard cannot lock for good.

Several comments have to follow the new rule: the class header, the `maxSwitchAngle` summary, the note in Start, the snapshot comment in Update and the `forceSwitch` summary. Each of them states the old "snapshot leaves the cone" rule.

A test should force an item while the object is yawed far from forward, with one of its markers inside the cone. It should check that the item is still shown after several Updates, and that turning the marker out and back in then swaps it. A second test should call `forceSwitch` twice in a row and count the untagged snapshot children under the object. It should find one.

@@ -4,7 +4,8 @@
  * Update swaps the shown child tagged "object" for another prefab parent. A swap prefers parents
  * still listed in lockedObjs and otherwise picks at random, then parks the outgoing object under
  * stockObjs. The hasAlreadySwitched flag and a temporary lastSwitchAngle object allow only one
- * swap until that snapshot leaves the cone again. The static canTurn freezes all of this, and
+ * swap until that snapshot has left the cone again and no marker of the shown object lies inside
+ * it. The static canTurn freezes all of this, and
  * other scripts call forceSwitch, recalculateSwitchAngles and forceOpenMenu.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
     List<Mesh> listMeshes = new List<Mesh>();
 
     /// <summary>
-    /// Cone half-angle in degrees. A marker inside it triggers a swap, and the lastSwitchAngle
-    /// snapshot must leave it before the next swap.
+    /// Cone half-angle in degrees. A marker inside it triggers a swap, and both the lastSwitchAngle
+    /// snapshot and every marker of the shown object must be outside it before the next swap.
     /// </summary>
     public float maxSwitchAngle = 5;
     public float maxTiltAngle = 0.2f;
@@ -64,7 +65,8 @@
 
         // Runs before lockedObjs is filled. It puts firstItem in place with zero local rotation
         // and sets hasAlreadySwitched, and its snapshot matches the current rotation. No swap
-        // fires until the object is turned past maxSwitchAngle.
+        // fires until the object is turned past maxSwitchAngle and none of firstItem's markers
+        // lies inside the cone.
         forceSwitch(firstItem, true);
 
         // Each direct child of "_stockObjs" becomes a preferred swap candidate. The list only
@@ -213,10 +215,9 @@
                                 objectStockedIniRot = trAngles[i].GetComponent<switchAxis>().prefabs[randomItem].localRotation;
                             }
                             // Snapshot of the triggering marker's world rotation. As a child it
-                            // turns with the object, and it decides when swapping rearms.
-                            lastSwitchAngle = new GameObject();
-                            lastSwitchAngle.transform.rotation = trAngles[i].rotation;
-                            lastSwitchAngle.transform.parent = transform;
+                            // turns with the object, and together with the new object's markers
+                            // it decides when swapping rearms.
+                            placeSwitchSnapshot(trAngles[i].rotation);
 
                             if (transform.GetComponentInChildren<clicReact>() != null)
                                 transform.GetComponentInChildren<clicReact>().Reset();
@@ -361,17 +362,22 @@
             }
             
 
-            // Rearms once the snapshot's forward is more than maxSwitchAngle from world forward.
-            if (lastSwitchAngle != null && hasAlreadySwitched && (Vector3.Angle(lastSwitchAngle.transform.forward, Vector3.forward) > maxSwitchAngle))
+            // Rearms once the snapshot's forward is more than maxSwitchAngle from world forward
+            // and no marker of the shown object sits inside the cone. Unity's == treats destroyed
+            // objects as null, so a snapshot removed elsewhere counts as having left. The marker
+            // test keeps an item that arrives with a marker already facing forward, as a forced
+            // switch at an arbitrary rotation can, from being swapped away on the next frame.
+            if (hasAlreadySwitched)
             {
-                hasAlreadySwitched = false;
-                Destroy(lastSwitchAngle);
-            }
-
-            // Unity's == treats destroyed objects as null, so a snapshot removed elsewhere also
-            // rearms.
-            if (lastSwitchAngle == null && hasAlreadySwitched)
-                hasAlreadySwitched = false;
+                bool snapshotLeftCone = lastSwitchAngle == null || Vector3.Angle(lastSwitchAngle.transform.forward, Vector3.forward) > maxSwitchAngle;
+
+                if (snapshotLeftCone && !isAnySwitchAngleInCone())
+                {
+                    hasAlreadySwitched = false;
+                    if (lastSwitchAngle != null)
+                        Destroy(lastSwitchAngle);
+                }
+            }
         } else {
             // While turning is blocked, the target tracks the actual rotation, so resuming causes
             // no catch-up jump.
@@ -441,13 +447,12 @@
     /// Swaps in item without the angle test, lockedObjs, slowDown or achievement reporting. The
     /// outgoing object moves to item's old spot under stockObjs. Item takes the outgoing rotation,
     /// or zero local rotation when resetRotation is set. The snapshot is the whole object's current
-    /// rotation.
+    /// rotation and replaces any earlier one. Swapping also stays blocked while any of item's
+    /// markers lies inside the cone, so item is not swapped away on arrival.
     /// </summary>
     public void forceSwitch(Transform item, bool resetRotation)
     {
-        lastSwitchAngle = new GameObject();
-        lastSwitchAngle.transform.rotation = transform.rotation;
-        lastSwitchAngle.transform.parent = transform;
+        placeSwitchSnapshot(transform.rotation);
 
         if (transform.GetComponentInChildren<clicReact>() != null)
             transform.GetComponentInChildren<clicReact>().Reset();
@@ -513,6 +518,40 @@
 
     internal Vector2 oldPos;
 
+    /// <summary>
+    /// Replaces the swap snapshot with a fresh child holding the given world rotation. The
+    /// previous snapshot, if any, is destroyed first so repeated switches do not leave empty
+    /// children under this object.
+    /// </summary>
+    private void placeSwitchSnapshot(Quaternion worldRotation)
+    {
+        if (lastSwitchAngle != null)
+        {
+            Destroy(lastSwitchAngle);
+        }
+
+        lastSwitchAngle = new GameObject();
+        lastSwitchAngle.transform.rotation = worldRotation;
+        lastSwitchAngle.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// True while any marker of the shown object lies inside the swap cone, using the same test
+    /// as the swap loop in Update.
+    /// </summary>
+    private bool isAnySwitchAngleInCone()
+    {
+        for (int i = 0; i < trAngles.Count; i++)
+        {
+            if (Vector3.Angle(trAngles[i].forward, Vector3.forward) <= maxSwitchAngle)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public IEnumerator forceOpenMenu(Transform palette)
     {
         palettesMenu.tempIniPos = palettesMenu.iniLocalPos;
